Setup only ever looks for the font database in one vault folder with a fixed name. If a user has renamed that vault, or keeps fonts in a second vault next to it, setup is still pointed at a file that does not exist, although a usable database sits in the neighbouring folder. Setup should find that database. The default vault must keep priority whenever it holds one; otherwise the most recently written database among the vaults beside it should be used. Where no vault has a database, the outcome should stay as it is today.

SetupAsync takes the application data folder for the platform and joins fixed names onto it, ending in a vault folder with the .fontvault extension and the database file inside it. That one string goes into the initialization parameters whether or not anything is on disk there. The comment above those parameters says UseExistingOnly makes the SQLite setup use an existing file rather than create one, so a wrong guess is not repaired later. The vault folder's name is effectively a hard requirement, though a folder name is something a user can change.

The cause is that the path is assumed instead of looked up. The extension marks a folder as a vault and the database file name stays the same inside it; only the stem of the folder name is likely to vary. That gives a narrow rule for a search: look in the folder that holds the default vault, consider only folders with the same extension, and accept only those that contain the expected file. I see no need to search any deeper or to accept other file names.

I keep the fixed path as the starting point and put a resolving step between it and the parameters. The parent folder, the extension and the file name can all be derived from that path, so none of them has to be written a second time. A configurable path would be the other option, but it would change what callers pass to SetupAsync and push the problem onto them. Listing a few alternative names in the code would only replace one guess with several.

Order matters more than anything else here. If a file exists at the default path, it is returned at once and nothing is enumerated, so anyone with a normal installation gets exactly the path they get now, even when a neighbouring vault has newer data. The search starts only when the default file is absent. Among several candidates I take the latest last-write time, since the vault written most recently is probably the one in use. Two files with an identical time are settled by enumeration order, which I accept as too rare to justify more code.

Take a user whose only vault is Studio.fontvault, with the database inside it. Under the present lines the parameters carry the path through the default vault folder, where no file exists. Under the new ones the default check fails, the parent folder is enumerated, and the path through Studio.fontvault is passed instead. If Archive.fontvault is also there with a database last written in March and Studio's was written in May, Studio still wins. An empty Archive.fontvault is passed over because the file check fails.

When nothing is found, the resolver hands back the default path. That covers a missing parent folder, which is tested before the enumeration because enumerating a folder that does not exist would throw, and it covers a parent with no usable vault. In both cases the SQLite setup receives the same string as today, so whatever it does about a missing file does not change. Vault folders the user may not read should not break setup either, so the enumeration ignores inaccessible entries; the same options object also skips hidden and system folders by default, which suits this search.

The search touches the disk synchronously inside SetupAsync before a task is returned. It is one flat listing plus a file check per vault, and only in the fallback case, so I don't think it deserves a background task. The comments that describe a single fixed location need to follow, because the joined path becomes merely the first place to look.

Tests should use a temporary folder returned by the path helper and inspect the parameters handed to the SQLite setup. They should pin down that the default wins over a newer neighbour, that a lone renamed vault is found, that the newer of two wins once explicit write times are set, that a vault without the file or a folder with another extension is ignored, and that the default path comes through when nothing exists.

@@ -1,6 +1,8 @@
 /*
  * Finds an existing SQLite database file under the per-user application data folder for the given
- * platform. It passes that path, the mapped model types and the creation mode to the shared SQLite
+ * platform. The default vault folder comes first; if it holds no database, the most recently written
+ * one in a vault folder beside it is used.
+ * It passes that path, the mapped model types and the creation mode to the shared SQLite
  * setup, which also handles migration and supplies connections. The repositories in this folder
  * take CreateConnection as their connection factory.
  */
@@ -30,14 +32,14 @@
     public Task SetupAsync(Platform platform)
     {
         var applicationDataPath = GetApplicationDataPath(platform);
-        // Passing a collection expression to Path.Combine uses its string-array overload, so the
-        // file ends up four folders below the platform's application data folder.
+        // Passing a collection expression to Path.Combine uses its string-array overload. The result
+        // is the default location, which is only the first place to look (see ResolveDbPath).
         var dbPath = Path.Combine([applicationDataPath, "Quavavan", "Connect Fonts", "Connect Fonts.fontvault", "SuitcaseFusion.db"]);
         // The schema version is fixed at 1 and only the two listed model types are mapped. No
         // encryption key is given, and UseExistingOnly tells the SQLite setup to use an existing
         // file rather than create one.
         var sqliteInitializationParams = new SqliteInitializationParams(
-            dbPath,
+            ResolveDbPath(dbPath),
             1,
             [typeof(Database.Contracts.Models.FmCore.FontActivation), typeof(Database.Contracts.Models.FmCore.SuitcaseServerSession)],
             EncryptionKey: null,
@@ -54,6 +56,46 @@
 
     public SQLite.SQLiteConnection CreateConnection() => _sqliteDbSetup.CreateConnection();
 
+    private static string ResolveDbPath(string defaultDbPath)
+    {
+        if (File.Exists(defaultDbPath))
+        {
+            return defaultDbPath;
+        }
+
+        // The default vault has no database, so look through the folders beside it that share its
+        // extension. If none of them has one either, the default path is returned unchanged.
+        var defaultVaultPath = Path.GetDirectoryName(defaultDbPath);
+        var vaultsPath = Path.GetDirectoryName(defaultVaultPath);
+        if (!Directory.Exists(vaultsPath))
+        {
+            return defaultDbPath;
+        }
+
+        var dbFileName = Path.GetFileName(defaultDbPath);
+        var vaultPattern = "*" + Path.GetExtension(defaultVaultPath);
+        var options = new EnumerationOptions { IgnoreInaccessible = true };
+        var newestDbPath = defaultDbPath;
+        var newestWriteTime = DateTime.MinValue;
+        foreach (var vaultPath in Directory.EnumerateDirectories(vaultsPath, vaultPattern, options))
+        {
+            var candidateDbPath = Path.Combine(vaultPath, dbFileName);
+            if (!File.Exists(candidateDbPath))
+            {
+                continue;
+            }
+
+            var writeTime = File.GetLastWriteTimeUtc(candidateDbPath);
+            if (writeTime > newestWriteTime)
+            {
+                newestDbPath = candidateDbPath;
+                newestWriteTime = writeTime;
+            }
+        }
+
+        return newestDbPath;
+    }
+
     private string GetApplicationDataPath(Platform platform)
     {
         // Any platform other than Mac or Windows throws here. Because SetupAsync is not async, the
